Settings in Constants are read in two ways: seven integers and two colors. Each field spells out the same parsing expression on its own. The rule for turning resource text into a value is repeated for every setting. The comments explaining how a bad value fails are split between the top block and a vague "parsed the same way" note on JumpDistance. Please give each of the two rules a single home, so a new setting reads the same way as the others. Values and failure behaviour must not change.

Today every integer setting is initialised as Int32.Parse(Properties.Resources.X). That covers ConsoleHeight, ConsoleWidth, DungeonHeight, DungeonWidth, NumberOfSwords, NumberOfMonsters and JumpDistance. Both colors are initialised as ColorsDictionary[Properties.Resources.X]. The meaning of "a setting" is therefore restated in nine places. The explanation of what happens when a resource is malformed sits above the first integer field only. JumpDistance, at the bottom of the class, points back at it with "Parsed the same way as the sizes above." If someone later adds a setting or changes how integers are read, every field has to be touched. The comments also drift away from the code they describe.

I want two small private static helpers. ParseInt takes the resource text and returns Int32.Parse of it. ParseColor takes a color name and returns the ColorsDictionary entry for it. Each field then becomes a one-word call with its resource, and the failure notes move onto the helpers where the work actually happens.

I considered passing the resource name as a string and fetching it through the resource manager. That would remove the Properties.Resources prefix from each line. It would also trade compile-checked property access for string keys and could change which culture the text is read under. Keeping the typed Properties.Resources.X access at each field keeps the behaviour identical. Only the repeated conversion logic is shared.

I also thought about building ColorsDictionary from the ConsoleColor enum instead of listing all sixteen pairs by hand. The hand-written list is in alphabetical order, and the enum would insert in numeric order. Anything that enumerates the dictionary could probably see a different order. The dictionary is public and Tile relies on it, so I am leaving it alone.

Initialisation order still matters. Static methods can sit anywhere in the class, but ParseColor reads ColorsDictionary. The color fields that call it must therefore still come after the dictionary field. I will keep the existing comment about textual order and reword it to say that ParseColor is what reads the dictionary.

Exceptions stay exactly as they are. A resource text of "24" gives 24 before and after. A text of "24x" throws FormatException from Int32.Parse in both versions. The throw now happens one frame deeper, inside ParseInt, but it still surfaces as a TypeInitializationException on first access to Constants. A StepUpColor resource of "Red" yields ConsoleColor.Red either way. A name like "Pink" throws KeyNotFoundException from the indexer in both versions, and a null text still throws ArgumentNullException.

Public names, types and readonly-ness of every field are unchanged. Callers that use Constants.DungeonHeight to size their panels get the same integer as before. A test only has to pin down that each integer and color matches its resource. A test that forces a bad resource would expect a TypeInitializationException whose inner exception is a FormatException or a KeyNotFoundException.

@@ -23,36 +23,50 @@
         {"White", ConsoleColor.White}, {"Yellow", ConsoleColor.Yellow}};
 
         /// <summary>
-        /// Int32.Parse throws if the resource text is not a plain integer, and that failure
-        /// surfaces as a TypeInitializationException the first time Constants is touched.
+        /// Integer settings are all read through ParseInt; see there for how a bad value fails.
         /// </summary>
-        public static readonly int ConsoleHeight = Int32.Parse(Properties.Resources.ConsoleHeight);
-        public static readonly int ConsoleWidth = Int32.Parse(Properties.Resources.ConsoleWidth);
+        public static readonly int ConsoleHeight = ParseInt(Properties.Resources.ConsoleHeight);
+        public static readonly int ConsoleWidth = ParseInt(Properties.Resources.ConsoleWidth);
 
-        public static readonly int DungeonHeight = Int32.Parse(Properties.Resources.DungeonHeight);
-        public static readonly int DungeonWidth = Int32.Parse(Properties.Resources.DungeonWidth);
+        public static readonly int DungeonHeight = ParseInt(Properties.Resources.DungeonHeight);
+        public static readonly int DungeonWidth = ParseInt(Properties.Resources.DungeonWidth);
 
-        public static readonly int NumberOfSwords = Int32.Parse(Properties.Resources.NumberOfSwords);
+        public static readonly int NumberOfSwords = ParseInt(Properties.Resources.NumberOfSwords);
 
-        public static readonly int NumberOfMonsters = Int32.Parse(Properties.Resources.NumberOfMonsters);
+        public static readonly int NumberOfMonsters = ParseInt(Properties.Resources.NumberOfMonsters);
 
         public static readonly string StepsImage = Properties.Resources.StepsImage;
         public static readonly string CursorImage = Properties.Resources.CursorImage;
 
         /// <summary>
-        /// Static initializers run in textual order, so these lookups must stay below
-        /// ColorsDictionary or they would read a null dictionary.
+        /// Static initializers run in textual order, and ParseColor reads ColorsDictionary,
+        /// so these fields must stay below ColorsDictionary or they would read a null dictionary.
         /// </summary>
-        public static readonly ConsoleColor StepUpColor = ColorsDictionary[Properties.Resources.StepUpColor];
-        public static readonly ConsoleColor StepDownColor = ColorsDictionary[Properties.Resources.StepDownColor];
+        public static readonly ConsoleColor StepUpColor = ParseColor(Properties.Resources.StepUpColor);
+        public static readonly ConsoleColor StepDownColor = ParseColor(Properties.Resources.StepDownColor);
 
         public static readonly string InvalidCommandText = Properties.Resources.InvalidCommandText;
         public static readonly string OKCommandText = Properties.Resources.OKCommandText;
         public static readonly string InvalidMoveText = Properties.Resources.InvalidMoveText;
 
+        public static readonly int JumpDistance = ParseInt(Properties.Resources.JumpDistance);
+
         /// <summary>
-        /// Parsed the same way as the sizes above.
+        /// Int32.Parse throws if the resource text is not a plain integer, and that failure
+        /// surfaces as a TypeInitializationException the first time Constants is touched.
         /// </summary>
-        public static readonly int JumpDistance = Int32.Parse(Properties.Resources.JumpDistance); 
+        private static int ParseInt(string resourceText)
+        {
+            return Int32.Parse(resourceText);
+        }
+
+        /// <summary>
+        /// Looks the color name up in ColorsDictionary; a name missing from it throws
+        /// KeyNotFoundException, which likewise surfaces from the type initializer.
+        /// </summary>
+        private static ConsoleColor ParseColor(string colorName)
+        {
+            return ColorsDictionary[colorName];
+        }
     }
 }
